The areas that cover a tracked window are overstated when a see-through WPF window or popup lies above it. A transparent window with opacity zero still counts as covering its whole rectangle if it has a background, although nothing of it is on screen. A transparent popup always counts as a full rectangle, empty margins included. A WPF window owned by another UI thread makes the calculation throw.

Fully transparent windows and popups should cover nothing, see-through popups should cover only where their controls are, and windows of other UI threads should count as whole rectangles.

For every suitable window above the tracked one, the loop asks HwndSource.FromHwnd for a WPF source and then decides between three results: nothing, one ControlRect per element, or a single WindowRect. The decision hangs on one combined condition: the root visual is a Window, it allows transparency, and it has no background. Everything that fails any part of it falls through to the full window rect. That is right for foreign windows and for opaque ones, but two other kinds of window land there by accident.

The first is the invisible window with a background. The test for an opacity of zero sits inside the branch for windows without a background, so it is never reached when HasBackground answers true. Yet a Window that allows transparency and has an opacity of zero shows nothing at all, and its background fades along with the rest. The comment in that place says that a fully transparent window covers nothing, and the nesting contradicts it.

Take a window of 400 by 300 with AllowsTransparency set, a white Background and Opacity 0, assuming HasBackground accepts the white brush. Under the present lines the combined condition is false, the opacity is never looked at, and a WindowRect is yielded, so a region of the tracked window counts as hidden by something the user cannot see. With the opacity tested first, the same window yields no rect. At Opacity 0.5 it still yields its WindowRect both ways, which I want to keep.

The second kind is the popup. WPF hosts an open Popup in its own HwndSource, and the root there is an internal element, not a Window. The cast to Window therefore gives null and a WindowRect comes out, whatever transparency the popup has. Tooltips, context menus and drop-downs often leave an empty margin for a shadow, and a popup can also hold a few floating controls with gaps between them. Those gaps are see-through in the same way as in a transparent window without a background.

For a transparent popup of 220 by 180 holding two buttons, the present lines give one WindowRect for all of it. The new lines walk its visual tree and give one ControlRect for each element the walk returns. How tight the result is depends on which elements the walk behavior lets through, since layout wrappers can span the full popup; that still has to be checked. The walk is the one already trusted for transparent windows, so popups get the same precision as those and no separate rule.

To recognise both cases I want one question answered in one place: does this handle belong to a WPF root whose empty areas let the tracked window show through? HwndSource.UsesPerPixelOpacity answers the transparency half for windows and popups alike, because WPF sets it from AllowsTransparency when it creates either. The helper returns the root element when the answer is yes and null otherwise, and null means the full window rect. The loop then reads as three plain decisions instead of a nest.

I deliberately do not accept every root with per-pixel opacity. A program can create its own HwndSource with, say, a Border as root, and that Border may paint a background itself. If the walk returns only descendants, its own painting would be lost and the cover understated. So the helper accepts a Window, or a root whose logical Parent is a Popup, which is how WPF connects a popup's root to the Popup that opened it. Any other root keeps the full rect it gets today. The Popup type needs an import of System.Windows.Controls.Primitives.

Reading the source more eagerly raises a threading question. FromHwnd can return a source created on another UI thread of the same process. Today a Window from such a thread passes the cast, and reading AllowsTransparency on it throws an InvalidOperationException in the middle of the enumeration. A popup from such a thread escapes only because the cast gives null. UsesPerPixelOpacity also verifies thread access, so without care I would spread the exception to popups.

The helper therefore asks CheckAccess before it touches anything else on the source, and treats a source of another thread as unknown, which means a WindowRect. Marshalling to the other dispatcher would give a finer answer, but it would block one UI thread on another during tracking and could deadlock. Overstating the cover for that rare window is the safer choice, and it matches what happens to windows of other processes.

The background check stays limited to Window. TrackingHelpers.HasBackground is called with a Window today, and I do not want to rest on it accepting other elements, so a small wrapper answers false for a popup root. That is also the right answer, because the popup root is only a host and the visible background belongs to an element inside it. Opacity, in contrast, is read from the root in both cases; a popup with a fade animation can start at zero, and at that moment it covers nothing.

One thing to check outside this logic is that ControlRect copes with an element living in a popup. If it maps coordinates through the element's own presentation source it probably works unchanged; if it looks for an enclosing Window it would need attention. The constructor is not affected, so the tracking manager that builds this tracker from a handle, the trackings and the logger facade carries on as before. The loop over child windows keeps reporting them whole.

Tests should pin down the combinations on a UI thread. A transparent window at opacity zero yields nothing, with and without a background; the same window with a background at a non-zero opacity yields one WindowRect, and without a background yields ControlRects. A transparent popup yields ControlRects and no WindowRect, while a popup without transparency still yields a WindowRect. A custom source with a Border root stays whole. Finally, a transparent window opened on a second UI thread yields a WindowRect, and the enumeration runs to its end.

@@ -1,7 +1,8 @@
 /*
  * Tracks one top-level WPF window for the WindowTracker base class. It finds the trackable
  * elements by walking the window's visual tree and makes a WpfControlTracker for each. It also
- * reports the windows that may cover this one.
+ * reports what may cover this one: whole windows, or the single controls of a see-through WPF
+ * window or popup.
  */
 using SeldaNix.Logging;
 using SeldaNix.Logging.Interfaces;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using System.Windows.Media;
 
@@ -56,30 +58,25 @@
             {
                 foreach (var window in hwndWrapper.GetTopWindows().Where(hwnd => IsSuitableForTracking(hwnd)))
                 {
-                    // FromHwnd gives null for windows that are not WPF in this process, and those
-                    // are reported as full window rects.
-                    var source = HwndSource.FromHwnd(window.HWND);
-                    if (source != null)
+                    var root = GetSeeThroughRoot(window);
+
+                    // A fully transparent window or popup covers nothing and yields no rect, even
+                    // if it has a background.
+                    if (root != null && root.Opacity == 0)
                     {
-                        var wpfWindow = source.RootVisual as Window;
-                        // A transparent WPF window without a background covers only where its
-                        // controls draw, so its controls are reported one by one instead of the
-                        // whole window.
-                        if (wpfWindow != null && wpfWindow.AllowsTransparency && !TrackingHelpers.HasBackground(wpfWindow))
+                        continue;
+                    }
+
+                    // A see-through root without a background covers only where its controls draw,
+                    // so its controls are reported one by one instead of the whole window.
+                    if (root != null && !HasWindowBackground(root))
+                    {
+                        foreach (var child in VisualTreeUtilities.GetChildren<UIElement>(root, TrackingHelpers.GetWalkBehavior()))
                         {
-                            // A fully transparent window covers nothing and yields no rect.
-                            if (wpfWindow.Opacity == 0)
-                            {
-                                continue;
-                            }
+                            yield return new ControlRect(child);
+                        }
 
-                            foreach (var child in VisualTreeUtilities.GetChildren<UIElement>(source.RootVisual, TrackingHelpers.GetWalkBehavior()))
-                            {
-                                yield return new ControlRect(child);
-                            }
-
-                            continue;
-                        }
+                        continue;
                     }
 
                     yield return new WindowRect(window);
@@ -93,6 +90,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the root of a WPF window or popup that lets the windows below show through, or
+        /// null if the window has to be reported as a full window rect.
+        /// </summary>
+        private static FrameworkElement GetSeeThroughRoot(HWNDWrapper window)
+        {
+            // FromHwnd gives null for windows that are not WPF in this process. A source of another
+            // UI thread must not be read from this one.
+            var source = HwndSource.FromHwnd(window.HWND);
+            if (source == null || !source.CheckAccess() || !source.UsesPerPixelOpacity)
+            {
+                return null;
+            }
+
+            // Any other root may draw something itself, so its window is reported whole.
+            var root = source.RootVisual as FrameworkElement;
+            return root is Window || root?.Parent is Popup ? root : null;
+        }
+
         private static IEnumerable<T> GetChildren<T>(DependencyObject element)
         {
             foreach (T trackableElement in VisualTreeUtilities.GetChildren<T>(element,
@@ -100,6 +116,13 @@
             {
                 yield return trackableElement;
             }
+        }
+
+        private static bool HasWindowBackground(FrameworkElement root)
+        {
+            // The root of a popup is only a host, the background belongs to an element inside it.
+            var wpfWindow = root as Window;
+            return wpfWindow != null && TrackingHelpers.HasBackground(wpfWindow);
         }
 
         private static bool IsSuitableForTracking(HWNDWrapper hwnd)
